The tuning handlers do more work per notification than they need to. TuneAntenna, TuneMBR, TuneMVPD and TuneRVU each fetch the value of every key in the AppControl's extra data, even though each reads only one to three keys. They also keep walking the key list after everything they need has been found. Notification payloads often carry unrelated keys, such as the "tune_type" key itself, so every tune action makes lookups that are thrown away. Each handler should fetch only the values it uses and stop scanning once it has them. The parsed values, defaults and exceptions must stay exactly as they are.

Each of the four tuning methods follows the same pattern. It gets the key list from appControl.ExtraData.GetKeys() and loops over it. The first statement in the loop body is `string value = appControl.ExtraData.Get(key) as string;`, and only after that does the loop compare the key against the names it cares about. The value is fetched for every key and then dropped for every key that is not wanted. ExtraData is probably backed by a native bundle, so each Get is likely a marshalled call rather than a cheap dictionary lookup. That cost scales with the size of the payload, not with the handful of fields the handler needs.

The loops also never stop early. TuneMVPD wants only "URL" and TuneRVU wants only "Channel", yet both keep iterating and fetching after the match. TuneAntenna and TuneMBR want three keys each and also walk to the end of the list.

My fix is to move the Get call inside each matching branch, so a value is fetched only for a key that is actually used. The single-key handlers break as soon as they find their key. The three-key handlers keep a small `remaining` counter that starts at 3. A non-matching key hits an `else { continue; }` and skips the counter. Each matched key decrements it, and the loop breaks when it reaches zero. Keys in the extra data collection are distinct, so no key can be matched twice, and stopping after the last wanted key loses nothing. For the single-key handlers, stopping at the match gives the same result as the current "last assignment wins" loop.

I considered replacing the loop with direct lookups through Contains or TryGet. That would skip enumeration entirely, but it changes edge behaviour. Today a non-string value turns into null through `as string`, so serviceId, url or channel become null and Convert.ToInt32 gives 0. A typed TryGet would probably report failure and leave the "" default in place. Keeping the enumeration and the exact `Get(key) as string` expression avoids that question, and it still removes the wasted fetches.

The values and exceptions stay the same. Convert.ToInt32 still receives the same string for "Major", "Minor" and "Source", so null still gives 0 and non-numeric text still throws an uncaught FormatException. That throw still happens whenever such a key is present, because the counter only reaches zero after all three keys, including the bad one, have been processed. Absent keys still leave their defaults. The log lines and the ConnectWebSocket-then-request sequence after the loops stay as they are.

Take extra data with tune_type="antenna", Major="7", Minor="2", ServiceId="s1" and three unrelated keys, seven keys in all. If the wanted keys come first, the new loop makes three Get calls and stops after the third key, where the current TuneAntenna makes seven. Either way the result is major 7, minor 2, serviceId "s1". For tune_type="rvu" with "Channel" near the front of a long list, the current loop fetches every value and the new one fetches one and stops. Both pass the same channel string. If a wanted key is missing, the new loop simply runs to the end and fetches only the keys that do match, with the same default as today.

The comment in TuneAntenna describes the parsing rules. I am extending it to say that only the wanted keys are fetched and that the loop stops once all three have been seen. TuneMBR's comment defers to TuneAntenna, so it stays accurate. The comments in TuneMVPD and TuneRVU say that only one key is read and that a missing key passes "" on, and both remain true.

A test should check that each handler passes the same arguments as before for payloads with extra keys, missing keys, and non-string values. It should also check that a non-numeric "Major" still raises FormatException whether it appears before or after "Minor" and "ServiceId". Ideally it should count Get calls on a fake collection to confirm that unrelated keys are never fetched.

@@ -141,21 +141,31 @@
 			// Absent keys keep their defaults (0, 0, ""), which are passed on unchanged.
 			// Convert.ToInt32 turns a null value into 0. Non-numeric text throws FormatException,
 			// which is not caught here. For example, Major="7" and Minor="2" give major 7 and
-			// minor 2.
-			foreach (string key in keyList)
-			{
-				string value = appControl.ExtraData.Get(key) as string;
+			// minor 2. Only the wanted keys are fetched, and since keys are distinct the loop
+			// stops once all three have been seen.
+			int remaining = 3;
+			foreach (string key in keyList)
+			{
 				if (key == "Major")
 				{
-					major = Convert.ToInt32(value);
+					major = Convert.ToInt32(appControl.ExtraData.Get(key) as string);
 				}
 				else if (key == "Minor")
 				{
-					minor = Convert.ToInt32(value);
+					minor = Convert.ToInt32(appControl.ExtraData.Get(key) as string);
 				}
 				else if (key == "ServiceId")
 				{
-					serviceId = value;
+					serviceId = appControl.ExtraData.Get(key) as string;
+				}
+				else
+				{
+					continue;
+				}
+
+				if (--remaining == 0)
+				{
+					break;
 				}
 			}
 
@@ -180,20 +190,29 @@
 
 			// Parsing works as in TuneAntenna, with "Source" read as an integer instead of
 			// "ServiceId".
-			foreach (string key in keyList)
-			{
-				string value = appControl.ExtraData.Get(key) as string;
+			int remaining = 3;
+			foreach (string key in keyList)
+			{
 				if (key == "Major")
 				{
-					major = Convert.ToInt32(value);
+					major = Convert.ToInt32(appControl.ExtraData.Get(key) as string);
 				}
 				else if (key == "Minor")
 				{
-					minor = Convert.ToInt32(value);
+					minor = Convert.ToInt32(appControl.ExtraData.Get(key) as string);
 				}
 				else if (key == "Source")
 				{
-					source = Convert.ToInt32(value);
+					source = Convert.ToInt32(appControl.ExtraData.Get(key) as string);
+				}
+				else
+				{
+					continue;
+				}
+
+				if (--remaining == 0)
+				{
+					break;
 				}
 			}
 
@@ -217,10 +236,10 @@
 			// Only "URL" is read, and a missing key passes "" on.
 			foreach (string key in keyList)
 			{
-				string value = appControl.ExtraData.Get(key) as string;
 				if (key == "URL")
 				{
-					url = value;
+					url = appControl.ExtraData.Get(key) as string;
+					break;
 				}
 			}
 
@@ -244,10 +263,10 @@
 			// Only "Channel" is read, and a missing key passes "" on.
 			foreach (string key in keyList)
 			{
-				string value = appControl.ExtraData.Get(key) as string;
 				if (key == "Channel")
 				{
-					channel = value;
+					channel = appControl.ExtraData.Get(key) as string;
+					break;
 				}
 			}
 
